Saving a new batch does more work than it needs to. Every insert escapes the same branch, user, number and description values again and formats the client clock once per date column. Finding the BatchSetting row on load and on the auto-number update repeats the table-by-name lookup each time. Leaving the batch number field writes the text back even when it is already padded. Each save should prepare its values once, with no change to the SQL text. As a result, created_date and posted_date always hold the same instant, where today they can land on different seconds.

Each case of the switch in SaveBatch except DM and CBCN builds its insert statement inline. For the AR, AP, CBRC, CBPV and GL tables the statement calls SqlText(Profile.pUser) twice and DateTime.Now.ToString with the invariant format twice. Each of those cases also escapes branch, batch number and description inside the concatenation. Each escape is a Replace pass that allocates, and each clock format reads the system time and allocates too. The values do not change during one save, so they only need computing once.

I want to compute the escaped branch, batch number, description and user once, at the top of SaveBatch, as locals. The timestamp gets one local as well. Every case then concatenates those locals. The statements come out character for character the same as today, apart from the timestamp point below. The quoting goes through the same SqlText helper, so the single-quote doubling and the empty string for null stay as they are. The switch keeps its shape. The DM and CBCN cases still leave sStatement empty, and I am not changing what happens to them.

I considered merging the shared tail of the five posted-style inserts into one prebuilt fragment. The BL insert has no posted_by or posted_date, and GL appends fr_module. A shared fragment would need its own branching, and that would make the per-table statements harder to read against their column lists. Plain locals give the saving without hiding the column order.

Formatting the time once has one effect a caller could notice in the data. Today created_date and posted_date come from two separate reads of the clock. If a save happens to straddle a second boundary, say the first read is at 09:15:59.999, created_date becomes "20240101 09:15:59" while posted_date may become "20240101 09:16:00". With a single sNow both columns get "20240101 09:15:59". That is what the comment on the AR case already implies, since it says both are filled with the current time. I think this is the intended behaviour, and the task says it openly.

The BatchSetting row is reached through ds.Tables["BatchSetting"].Rows[0] several times. Load does it for auto_batch_no and again for next_batch_no. The auto-number update reads and writes through that same chain. Each Tables lookup by name searches the collection. I want to take the DataRow into a local once in frmNewBatch_Load and once in the auto branch of SaveBatch. Rows[0] still throws in the same way when the branch and module have no setting row, so the existing comment about needing a row stays true. The cast in the increment stays (int), so a stored value that is not an int still fails exactly as before.

txtBatchNo_Leave assigns Text on every exit, even though PadLeft(5,' ') returns the same content once the text is five or more characters long. In auto mode the field is read-only and already padded on load, so every exit writes back an identical string. Writing Text on a TextBox probably also raises TextChanged and resets the selection. A guard on Length < 5 skips the write when nothing would change. The result is identical in both branches: "42" still becomes "   42", and "   42" or "123456" stay as they are. The comment there says "every exit", so I have to reword it.

For edge cases, a null description or user still reaches SqlText the same way and becomes "". An empty batch number never reaches SaveBatch because ChkMandatory stops it first. ChkPrimary keeps its own SqlText calls on the current field text. The field cannot change between the check and the save, so both see the same value. newBatchNo and newBatchDesc are still taken from the controls after the writes succeed. The frmMain caller, which sets sModule and reads these fields back, sees no difference.

A test should insert a batch for each module that has a table. It should confirm that the stored branch, batch_no, descr and created_by match what was typed, including a description containing an apostrophe, which must be stored with one quote. For the posted-style tables it should assert that created_date equals posted_date. In auto mode it should check that next_batch_no advances by exactly one, and that a typed two-digit number is stored padded to five characters.

@@ -207,12 +207,13 @@
 			// number.
 			if (!LoadTable()) return;
 			// Indexing Rows[0] requires at least one BatchSetting row for this branch and module.
-			bAutoBatch	=  bool.Parse(ds.Tables["BatchSetting"].Rows[0]["auto_batch_no"].ToString());
+			DataRow drSetting	= ds.Tables["BatchSetting"].Rows[0];
+			bAutoBatch	=  bool.Parse(drSetting["auto_batch_no"].ToString());
 			if (bAutoBatch)
 			{
 				// Padded to width 5 the same way as a typed number, e.g. 42 becomes "   42", so
 				// auto and manual numbers are stored in the same form.
-				txtBatchNo.Text		= ds.Tables["BatchSetting"].Rows[0]["next_batch_no"].ToString().PadLeft(5,' ');
+				txtBatchNo.Text		= drSetting["next_batch_no"].ToString().PadLeft(5,' ');
 				txtBatchNo.ReadOnly	= true;
 			}
 		}
@@ -326,6 +327,13 @@
 		private bool SaveBatch()
 		{
 			string  sStatement	=	"";
+			// Each value is escaped and the timestamp formatted once per save, so created_date
+			// and posted_date always carry the same instant.
+			string	sBranch		=	SqlText(Profile.pBranch);
+			string	sBatchNo	=	SqlText(txtBatchNo.Text);
+			string	sDesc		=	SqlText(txtBatchDesc.Text);
+			string	sUser		=	SqlText(Profile.pUser);
+			string	sNow		=	DateTime.Now.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 
 			switch(sModule)
 			{
@@ -334,8 +342,8 @@
 					// and post_in_progress is 0. created_date uses the client clock formatted in
 					// a culture-independent form.
 					sStatement	=	"Insert Into InvBatch(branch,batch_no,descr,total_rec,total_amt,posted,created_by,created_date,post_in_progress) values ('"
-					+	SqlText(Profile.pBranch)	+	"','"		+   SqlText(txtBatchNo.Text)		+   "','"	+   SqlText(txtBatchDesc.Text)
-					+   "',0,0,0,'"     +   SqlText(Profile.pUser)   +"','"+DateTime.Now.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)+"',0)";
+					+	sBranch	+	"','"		+   sBatchNo		+   "','"	+   sDesc
+					+   "',0,0,0,'"     +   sUser   +"','"+sNow+"',0)";
 					break;
 				case	"DM":
 					break;
@@ -343,24 +351,24 @@
 					// Unlike InvBatch, these tables also get posted_by and posted_date, filled
 					// with the creating user and the current time while posted stays 0.
 					sStatement	=	"Insert Into ARBatch(branch,batch_no,descr,total_rec,total_amt,posted,created_by,created_date,posted_by,posted_date,post_in_progress) values ('"
-					+	SqlText(Profile.pBranch)	+	"','"		+   SqlText(txtBatchNo.Text)		+   "','"	+   SqlText(txtBatchDesc.Text)
-							 +   "',0,0,0,'"     +   SqlText(Profile.pUser)   +"','"+DateTime.Now.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)+"','"+SqlText(Profile.pUser)+"','"+DateTime.Now.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)+"',0)";
+					+	sBranch	+	"','"		+   sBatchNo		+   "','"	+   sDesc
+							 +   "',0,0,0,'"     +   sUser   +"','"+sNow+"','"+sUser+"','"+sNow+"',0)";
 					break;
 
 				case	"AP":
 					sStatement	= "Insert Into APBatch(branch,batch_no,descr,total_rec,total_amt,posted,created_by,created_date,posted_by,posted_date,post_in_progress) values ('"
-						+	SqlText(Profile.pBranch)	+	"','"		+   SqlText(txtBatchNo.Text)		+   "','"	+   SqlText(txtBatchDesc.Text)
-							 +   "',0,0,0,'"     +   SqlText(Profile.pUser)   +"','"+DateTime.Now.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)+"','"+SqlText(Profile.pUser)+"','"+DateTime.Now.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)+"',0)";
+						+	sBranch	+	"','"		+   sBatchNo		+   "','"	+   sDesc
+							 +   "',0,0,0,'"     +   sUser   +"','"+sNow+"','"+sUser+"','"+sNow+"',0)";
 					break;
 				case	"CBRC":
 					sStatement	= "Insert Into CBBatch(branch,batch_no,cb_type,descr,total_rec,total_amt,posted,created_by,created_date,posted_by,posted_date,post_in_progress) values ('"
-						+	SqlText(Profile.pBranch)	+	"','"		+   SqlText(txtBatchNo.Text)		+   "','" + "R" + "','" +  SqlText(txtBatchDesc.Text)
-							 +   "',0,0,0,'"     +   SqlText(Profile.pUser)   +"','"+DateTime.Now.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)+"','"+SqlText(Profile.pUser)+"','"+DateTime.Now.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)+"',0)";
+						+	sBranch	+	"','"		+   sBatchNo		+   "','" + "R" + "','" +  sDesc
+							 +   "',0,0,0,'"     +   sUser   +"','"+sNow+"','"+sUser+"','"+sNow+"',0)";
 					break;
 				case	"CBPV":
 					sStatement	= "Insert Into CBBatch(branch,batch_no,cb_type,descr,total_rec,total_amt,posted,created_by,created_date,posted_by,posted_date,post_in_progress) values ('"
-						+	SqlText(Profile.pBranch)	+	"','"		+   SqlText(txtBatchNo.Text)		+   "','" + "P" + "','" +  SqlText(txtBatchDesc.Text)
-							 +   "',0,0,0,'"     +   SqlText(Profile.pUser)   +"','"+DateTime.Now.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)+"','"+SqlText(Profile.pUser)+"','"+DateTime.Now.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)+"',0)";
+						+	sBranch	+	"','"		+   sBatchNo		+   "','" + "P" + "','" +  sDesc
+							 +   "',0,0,0,'"     +   sUser   +"','"+sNow+"','"+sUser+"','"+sNow+"',0)";
 					break;
                 case    "CBCN":
                     break;
@@ -368,8 +376,8 @@
 				case	"GL":
 					// GL rows also record fr_module as 'GL'.
 					sStatement	= "Insert Into GLBatch(branch,batch_no,descr,total_rec,total_amt,posted,created_by,created_date,posted_by,posted_date,post_in_progress,fr_module) values ('"
-						+	SqlText(Profile.pBranch)	+	"','"		+   SqlText(txtBatchNo.Text)		+   "','"	+   SqlText(txtBatchDesc.Text)
-							 +   "',0,0,0,'"     +   SqlText(Profile.pUser)   +"','"+DateTime.Now.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)+"','"+SqlText(Profile.pUser)+"','"+DateTime.Now.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)+"',0,'GL')";
+						+	sBranch	+	"','"		+   sBatchNo		+   "','"	+   sDesc
+							 +   "',0,0,0,'"     +   sUser   +"','"+sNow+"','"+sUser+"','"+sNow+"',0,'GL')";
 					break;
 	
 
@@ -389,7 +397,8 @@
 				{
 					// The stored value must box an int for this cast; the new number is one past
 					// the number just used, e.g. 42 becomes 43.
-					ds.Tables["BatchSetting"].Rows[0]["next_batch_no"] = (int)ds.Tables["BatchSetting"].Rows[0]["next_batch_no"] + 1;
+					DataRow drSetting	= ds.Tables["BatchSetting"].Rows[0];
+					drSetting["next_batch_no"] = (int)drSetting["next_batch_no"] + 1;
 					if(!ceSqlMethod.sqlFinance.UpdateTable("BatchSetting", ref finMasterLib.MasterAdapter.adBatchSetting, ref ds))
 					{
 						StdMsgBox.UpdateError(sModule, ceSqlMethod.sqlFinance.GetErrorMsg);
@@ -407,9 +416,11 @@
 
 		private void txtBatchNo_Leave(object sender, System.EventArgs e)
 		{
-			// Pads on every exit so the number matches the padded form used on load and in the
-			// database; text of five or more characters is left as is.
-			txtBatchNo.Text = txtBatchNo.Text.PadLeft(5,' ');
+			// Pads on exit so the number matches the padded form used on load and in the
+			// database; text of five or more characters is left untouched, so an already padded
+			// or read-only auto number is not written back to the control.
+			if (txtBatchNo.Text.Length < 5)
+				txtBatchNo.Text = txtBatchNo.Text.PadLeft(5,' ');
 		}
 	}
 }
